The contract string page decides which invoice drives its buttons by taking whichever undeleted invoice the database returns first for seller "L5", and likewise for "L3". A reference with several invoices for the same seller gives no way to open the page for a particular one. The button flags and the payment-instruction check then follow an invoice the user did not choose. The page should accept an optional invoice number for each seller and use it when it belongs to the reference. It should fall back to today's choice otherwise, and let the view know when a requested invoice was not found.

Inside the database context block, `Show` picks two invoice numbers for the reference. `targetInvoiceNo` is the first undeleted `LANNOTRO_tbl_Invoice` row with `Seller_ID == "L5"`, and `PGtargetInvoiceNo` is the same for `"L3"`. Both use `FirstOrDefault` with no ordering. Everything that follows, except the contract check, hangs off these two values. `ViewBag.invoiceNo` and `ViewBag.PGinvoiceNo` go to the view. The active payment-instruction lookup that sets `IsSubmitByOpsEnabled` filters on `targetInvoiceNo`. After the block, `ContractStringModel.ShowValid` and `SubmitPGenable` are called with those ViewBag values to decide `IsButtonEnabled` and `SubmitPGEnabled`.

When a reference has exactly one undeleted invoice per seller, this is fine. When it has more, the page silently settles on whichever row comes back first. Every flag on the page then describes that invoice. A user who wants to submit or check the second invoice has no way to tell the action which one to use.

I want two optional action parameters, `invoiceNo` for the L5 seller and `pgInvoiceNo` for the L3 seller. Both are appended after the existing ones with empty-string defaults. Any caller that links or redirects to `Show` with only the reference number, status and alert keeps working unchanged, and an empty value means "no preference".

For the selection, I load the undeleted invoice numbers for the reference and seller into a list. A small private generic helper, `PickInvoiceNo`, returns the requested number if it is in that list and otherwise the first entry. It reports through an out parameter whether the request was matched. I compare the text form of each candidate, via `Convert.ToString`, against the trimmed request rather than putting an equality test into the LINQ-to-Entities query. The route value is always a string, while the type of `Invoice_No` is not spelled out here; matching in memory keeps the picked value in the column's own type. The later payment-instruction query and the `ShowValid` call then see exactly the kind of value they see today. The candidate list is limited to one reference and one seller, so it is probably only a few rows.

The fallback keeps the present behaviour. With no request, or an unmatched one, the helper returns `FirstOrDefault()` of the list. That is the first row in the order the database returns, the same row the old unordered `FirstOrDefault` query produced. An empty list gives the element default, so a reference without an undeleted L5 invoice still hands the view a null invoice number, as the existing comment says.

Because the requested number must be one of the reference's own undeleted invoices for that seller, a deleted invoice cannot be selected this way. Neither can an invoice from another reference or another seller. Such a request falls back quietly. For those cases I add `ViewBag.RequestedInvoiceMissing` and `ViewBag.RequestedPGInvoiceMissing`. Each is true only when a non-blank number was asked for and not found, so the view can warn the user instead of showing flags for a different invoice without comment. A blank or whitespace-only request counts as no request, and both flags stay false.

I considered checking the request against `ViewBag.Invoices`, which comes from `DropDownModel.GetInvoiceNos`. That list is probably not split by seller or deletion state, and the two sellers need separate choices, so the seller-filtered query that already exists is the right source. I also thought about applying the length-based decryption used for the reference number. Invoice numbers are not passed in encrypted form today, so adding that rule would invent a format nobody produces.

Take a reference with two undeleted L5 invoices, say "INV-1" returned first and "INV-2" second. Today, with any route, the page shows "INV-1". The payment-instruction lookup and `ShowValid` run against "INV-1". With the new parameter set to "INV-2", `ViewBag.invoiceNo` becomes "INV-2" and both checks run against it. With `invoiceNo` set to "INV-9", which does not belong to the reference, the page falls back to "INV-1" and `RequestedInvoiceMissing` is true. With no `invoiceNo` at all, the result is "INV-1" and the flag is false, identical to today.

Besides the parameters, the selection code and the helper, the file needs `System.Collections.Generic` for the helper's `List<T>` parameter. The header comment should mention the optional invoice numbers. The comment above the `ShowValid` call should say it now sees the selected invoice. The null-invoice comment moves into the new selection code with the wider explanation. `IsSubmitByOpsEnabled` and `IsSpecificContract` need no change, since they already read `targetInvoiceNo` and the contract list.

A test should pin down four cases. A matching request picks that invoice and leaves the missing flag false. A non-matching request falls back to the first candidate and sets the flag. A blank request behaves exactly as before. A reference with no undeleted invoices for a seller still yields a null invoice number and disabled buttons.

@@ -4,8 +4,11 @@
  * without full access are sent home unless the number is in their own reference list. The action
  * then fills ViewBag, ViewData and Session with dropdown lists, goods, invoice numbers and button
  * flags. Any exception is wrapped in a CustomException and redirects to the contract string index.
+ * Optional invoice numbers for the L5 and L3 sellers select which of the reference's invoices the
+ * button flags are computed for; an unknown or blank number falls back to the first invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +23,10 @@
     {
         
         // GET: /ContractString/Show
-        public ActionResult Show(string lannotroRefNo = "", string status = "", bool alert = false)
+        // invoiceNo and pgInvoiceNo optionally name the L5 and L3 seller invoices to show; when
+        // empty, or not an undeleted invoice of this reference for that seller, the first such
+        // invoice is used as before.
+        public ActionResult Show(string lannotroRefNo = "", string status = "", bool alert = false, string invoiceNo = "", string pgInvoiceNo = "")
         {
             try
             {
@@ -81,12 +87,21 @@
 
                 using(LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
                 {
-                    // FirstOrDefault gives null when no undeleted invoice matches this seller, and
-                    // the view then gets a null invoice number.
-                    var targetInvoiceNo = context.LANNOTRO_tbl_Invoice.Where(inv => inv.LANNOTRO_Ref_No == lannotroRefNo && inv.Seller_ID == "L5" && inv.Is_Deleted == false).Select(inv => inv.Invoice_No).FirstOrDefault();
+                    // A requested invoice number is used when it is one of this reference's
+                    // undeleted invoices for the seller; otherwise the first such invoice is taken.
+                    // With no undeleted invoice for this seller the view gets a null invoice number.
+                    var sellerInvoices = context.LANNOTRO_tbl_Invoice.Where(inv => inv.LANNOTRO_Ref_No == lannotroRefNo && inv.Seller_ID == "L5" && inv.Is_Deleted == false).Select(inv => inv.Invoice_No).ToList();
+                    bool invoiceFound;
+                    var targetInvoiceNo = PickInvoiceNo(sellerInvoices, invoiceNo, out invoiceFound);
                     ViewBag.invoiceNo = targetInvoiceNo;
-                    var PGtargetInvoiceNo = context.LANNOTRO_tbl_Invoice.Where(inv => inv.LANNOTRO_Ref_No == lannotroRefNo && inv.Seller_ID == "L3" && inv.Is_Deleted == false).Select(inv => inv.Invoice_No).FirstOrDefault();
+                    // True only when a number was asked for and is not among the candidates.
+                    ViewBag.RequestedInvoiceMissing = !string.IsNullOrWhiteSpace(invoiceNo) && !invoiceFound;
+
+                    var pgSellerInvoices = context.LANNOTRO_tbl_Invoice.Where(inv => inv.LANNOTRO_Ref_No == lannotroRefNo && inv.Seller_ID == "L3" && inv.Is_Deleted == false).Select(inv => inv.Invoice_No).ToList();
+                    bool pgInvoiceFound;
+                    var PGtargetInvoiceNo = PickInvoiceNo(pgSellerInvoices, pgInvoiceNo, out pgInvoiceFound);
                     ViewBag.PGinvoiceNo = PGtargetInvoiceNo;
+                    ViewBag.RequestedPGInvoiceMissing = !string.IsNullOrWhiteSpace(pgInvoiceNo) && !pgInvoiceFound;
 
                     // Only contracts whose number starts with "S" are considered.
                     var cList = context.LANNOTRO_tbl_Contract_T.Where(contract => contract.LANNOTRO_Ref_No == lannotroRefNo && contract.Contract_No.StartsWith("S")).Select(contract => new { contract.Contract_No, contract.Buyer_ID, contract.Seller_ID }).ToList();
@@ -103,7 +118,8 @@
                 ViewBag.Invoices = Invoices;
 
                 // This reads the ViewBag value set inside the using block, so it must run after
-                // that block. Because ViewBag is dynamic, the call is bound at run time.
+                // that block; it therefore sees the selected invoice, requested or fallback.
+                // Because ViewBag is dynamic, the call is bound at run time.
                 bool IsValid = ContractStringModel.ShowValid(lannotroRefNo, ViewBag.invoiceNo);
                 ViewBag.IsButtonEnabled = IsValid;
 
@@ -121,5 +137,25 @@
             return View("ShowContractString");
         }
 
+        // Returns the candidate whose text form equals the trimmed requested number, or the first
+        // candidate (the default value when there are none) if nothing was requested or matched.
+        private static T PickInvoiceNo<T>(List<T> candidates, string requested, out bool requestedFound)
+        {
+            requestedFound = false;
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                string wanted = requested.Trim();
+                foreach (T candidate in candidates)
+                {
+                    if (Convert.ToString(candidate) == wanted)
+                    {
+                        requestedFound = true;
+                        return candidate;
+                    }
+                }
+            }
+            return candidates.FirstOrDefault();
+        }
+
     }
 }
